When an animation clip or a skin texture is missing, the player animation code fails silently or in confusing ways. A skin texture that does not exist blanks the character. A clip name that is not in the movie leaves the player marked as playing forever, and asking for that clip again throws a null reference. Stopping before any clip has played also throws. Each of these should report plainly which resource or clip is at fault and leave a sane state behind. An animation id the code does not know should be reported as well.

The class loads an LWF movie on wake, swaps a skin texture into the cached material, and turns PlayAnim events into clip attachments. Almost every step trusts that the resource it asks for exists. When one does not, the failure either shows up far from its cause or shows up as a NullReferenceException.

Texture loading is the clearest case. CheckTexture builds "CoolQ/CoolQ" + role + "/CoolQ", passes it to Resources.Load, and assigns the result to t with an `as Texture` cast. If the resource is missing, t becomes null. It then goes straight into ctx.material.mainTexture, and the character is drawn without its skin. Take RoleID 2 with no such asset: today the main player silently loses its texture. I want an error that names "CoolQ/CoolQ2/CoolQ", and I want the material left as it was, so the current skin stays in place. Failing to swap the skin is far better than erasing it. The missing cache entry is the second quiet branch. The comment already says nothing changes then, but a wrong TexturePath looks exactly like success. A warning that names the key "CoolQ/" + TexturePath + "/CoolQ" fixes that. It is only a warning because the skin really does stay as it was. I keep the comment and extend it to mention the report.

Clip attachment is where the state goes wrong. Play and PlayOnce both set bo_isplaying = true and CurrentAttach = name first, and only then call lwf.rootMovie.AttachMovie. That call probably returns null when the movie has no clip under that linkage name. When it does, movie is null, bo_isplaying is stuck at true, and CurrentAttach holds a clip that is not playing. EnterFrame is what clears bo_isplaying when a one-shot clip reaches its last frame, and it never runs. Player checks !RoleAnim.bo_isplaying to decide when to move on, so a missing "Rise" clip leaves it waiting. Worse, the next PlayOnce("Rise") finds CurrentAttach equal to "Rise", takes the else branch and calls movie.Play() on null.

I am pulling the attach step into a single private helper that Play and PlayOnce share. The two attach paths are the same except for the trailing EnterFrame arguments, and keeping the failure handling in two copies would invite drift. The helper keeps today's order: it sets bo_isplaying and CurrentAttach, sets the frame rate, and attaches. I keep that order on purpose. If LWF ever ran the enter-frame handler during the attach, a flag set afterwards would overwrite the Stop it triggered. After the attach, a null movie is logged with the clip name and AnimPath, bo_isplaying is cleared, and CurrentAttach is reset to null. Clearing CurrentAttach matters for PlayOnce. Otherwise the next request would still look like the same clip and try to restart nothing.

I also widen the PlayOnce condition to CurrentAttach != name || movie == null. Normally a null movie already means CurrentAttach was reset, but the extra test keeps the else branch honest, because that branch dereferences movie. With both in place, the earlier "Rise" example goes like this now. The first request logs "clip \"Rise\" was not found", leaves bo_isplaying false and CurrentAttach null, and the second request tries to attach again instead of throwing. Play needs no change to its condition. With bo_isplaying false, !bo_isplaying already lets a retry through, and its comment stays true.

A failed load needs the same care. After this.Load in Awake, lwf is probably null if the movie could not be loaded. Every later lwf.rootMovie or lwf.SetFrameRate would then throw on the first PlayAnim. I check lwf right after Load and log both AnimPath and TexturePath, since either one can be wrong. Then I return without calling CheckTexture: with no movie loaded there is no cached material to update, and it would only add a misleading warning. CheckRole can still call CheckTexture later. In that case it just reports the missing cache entry. The helper checks lwf before calling SetFrameRate, logs the clip it could not play, and leaves the player marked as not playing. The PlayOnce restart path calls SetFrameRate too, but it only runs when movie is non-null, which implies a loaded lwf, so SetFrameRate itself needs no guard.

Stop is public, and Player calls it directly. PlayAnim with AnimID 0 also routes to it. Today, calling it before any clip was attached, or after a failed attach, hits movie.Stop() on null. Stopping when nothing is playing is a legitimate request and not an error, so I do not log it. The method now stops the movie only if there is one and always clears bo_isplaying. For an AnimID 0 event arriving before the first clip, that is the difference between an exception and a quiet no-op that leaves bo_isplaying false.

The last gap is the default branch of the PlayAnim switch. Any id outside 0 to 14 falls through silently. Cases 6 and 11 are deliberate empty cases, but 15 or a negative id is almost certainly a caller mistake. I log a warning with the AnimID and the player id. The rest stays as it is: the sound is still stopped for a non-12 id, and CurrentAttachID is still assigned afterwards, because Player reads that field and I do not want to change what it sees.

Callers see the same results on the success path. After a successful PlayOnce("Rise") or Play("Stand"), CurrentAttach is "Rise" or "Stand" exactly as before, and bo_isplaying is true. Tests that assert CurrentAttach after "Rise", "Landing", "Stand" or the Move variants still hold. Nothing about frame rates, attach names or the EnterFrame callback changes. The only visible differences are on failure paths: an error or warning in the log where there was silence or an exception, a reset CurrentAttach and a false bo_isplaying after a failed attach, and an untouched skin when its texture is missing.

Tests should pin down the failure paths. Calling Stop before anything played must not throw and must leave bo_isplaying false. Asking for a clip name the movie lacks should leave CurrentAttach null and bo_isplaying false, and asking again for the same clip should not throw. A role id with no texture should keep the previous mainTexture instead of setting it to null. An unknown AnimID such as 99 should still end up in CurrentAttachID.

On the messages themselves, I prefix each with the class name, matching how the code already names things plainly. Each one carries whichever concrete value locates the fault: the resource path, the cache key, the clip name with AnimPath, or the animation id with the player id. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need nothing new.

@@ -24,6 +24,11 @@
 	private void Awake()
 	{
 		this.Load (AnimPath, TexturePath + "/");
+		if(lwf == null)
+		{
+			Debug.LogError("PlayerAnim: animation \"" + AnimPath + "\" with textures \"" + TexturePath + "\" could not be loaded");
+			return;
+		}
 		CheckTexture();
 	}
 	private void OnEnable()
@@ -49,25 +54,38 @@
 	{
 		// The main player takes its skin from the role chosen in GameData, and other players use
 		// their own RoleID; for example, RoleID 2 loads "CoolQ/CoolQ2/CoolQ".
+		string skinPath;
 		if(player.PlayerID == GameData.MainPlayerID)
 		{
-			t = Resources.Load("CoolQ/CoolQ" + GameData.RoleID + "/CoolQ") as Texture;
+			skinPath = "CoolQ/CoolQ" + GameData.RoleID + "/CoolQ";
 		}
 		else
 		{
-			t = Resources.Load("CoolQ/CoolQ" + player.RoleID + "/CoolQ") as Texture;
-		}
-		
+			skinPath = "CoolQ/CoolQ" + player.RoleID + "/CoolQ";
+		}
+		
+		// A missing skin must not blank the character, so the current texture is kept.
+		Texture loaded = Resources.Load(skinPath) as Texture;
+		if(loaded == null)
+		{
+			Debug.LogError("PlayerAnim: skin texture \"" + skinPath + "\" could not be loaded; keeping the current skin");
+			return;
+		}
+		t = loaded;
+		
+		string cacheKey = "CoolQ/" + TexturePath + "/CoolQ";
 		var tdict = LWF.UnityRenderer.ResourceCache.SharedInstance().textureCache;
 		// This replaces the texture on the cached material the movie draws with, so the skin
 		// changes without reloading the animation. If the cache has no such entry, nothing
-		// changes.
-		if (tdict != null && tdict.ContainsKey("CoolQ/" + TexturePath + "/CoolQ")) 
-		{
-			var item = tdict["CoolQ/" + TexturePath + "/CoolQ"];
-			var ctx = item.Entity();
-			ctx.material.mainTexture = t;
-		}
+		// changes and a warning names the missing key.
+		if (tdict == null || !tdict.ContainsKey(cacheKey))
+		{
+			Debug.LogWarning("PlayerAnim: no cached texture \"" + cacheKey + "\" to replace; skin stays unchanged");
+			return;
+		}
+		var item = tdict[cacheKey];
+		var ctx = item.Entity();
+		ctx.material.mainTexture = t;
 	}
 	
 	private void Play(string name, float framerate = 1)
@@ -76,22 +94,15 @@
 		// A repeated request for the running clip is ignored.
 		if(CurrentAttach != name || !bo_isplaying)
 		{
-			bo_isplaying = true;
-			CurrentAttach = name;
-
-			this.SetFrameRate(framerate);
-			movie = lwf.rootMovie.AttachMovie(name, TexturePath);
+			AttachClip(name, framerate, false);
 		}
 	}
 	private void PlayOnce (string name, float framerate = 1)
 	{
-		if(CurrentAttach != name)
-		{
-			bo_isplaying = true;
-			CurrentAttach = name;
-			
-			SetFrameRate(framerate);
-			movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1, false, null, null, null, EnterFrame);
+		// A clip whose earlier attach failed has no movie to restart, so it is attached again.
+		if(CurrentAttach != name || movie == null)
+		{
+			AttachClip(name, framerate, true);
 		}
 		else
 		{
@@ -103,9 +114,49 @@
 			movie.Play();
 		}
 	}
+	private void AttachClip(string name, float framerate, bool once)
+	{
+		// Without a loaded animation there is nothing to attach to; report it and leave the
+		// player marked as not playing so anything waiting on bo_isplaying moves on.
+		if(lwf == null)
+		{
+			Debug.LogError("PlayerAnim: cannot play clip \"" + name + "\" because animation \"" + AnimPath + "\" is not loaded");
+			movie = null;
+			bo_isplaying = false;
+			CurrentAttach = null;
+			return;
+		}
+		
+		bo_isplaying = true;
+		CurrentAttach = name;
+		
+		SetFrameRate(framerate);
+		if(once)
+		{
+			movie = lwf.rootMovie.AttachMovie(name, TexturePath, -1, false, null, null, null, EnterFrame);
+		}
+		else
+		{
+			movie = lwf.rootMovie.AttachMovie(name, TexturePath);
+		}
+		
+		// No movie comes back when the animation has no clip of that name. The state is reset so
+		// the next request attaches again instead of restarting a movie that is not there.
+		if(movie == null)
+		{
+			Debug.LogError("PlayerAnim: clip \"" + name + "\" was not found in animation \"" + AnimPath + "\"");
+			bo_isplaying = false;
+			CurrentAttach = null;
+		}
+	}
 	public void Stop()
 	{
-		movie.Stop();
+		// With no clip attached (nothing played yet, or the last attach failed) there is no movie
+		// to stop, so only the playing flag is cleared.
+		if(movie != null)
+		{
+			movie.Stop();
+		}
 		bo_isplaying = false;
 	}
 	
@@ -210,6 +261,7 @@
 				Play("Crash");
 				break;
 			default:
+				Debug.LogWarning("PlayerAnim: unknown animation id " + AnimID + " for player " + id);
 				break;
 		}
 		CurrentAttachID = AnimID;
